The converter treats every command-line argument as a single file. If a folder is selected in the file manager, or a pattern like C:\docs\*.docx is typed, that text becomes one job with nothing to convert behind it. A name that does not exist is only caught later by the service, and a file named twice is converted twice.

Folders should stand for the files in them, with a /recurse option that also takes in subfolders. Patterns should stand for the files they match. Hidden and system files inside folders should be skipped, and duplicates should be collapsed. An argument that matches nothing should be reported on its own line, the remaining files should still be converted, and the run should exit with 1.

Today Main splits the arguments into the /email flag, the /merge option with its file name, and everything else. Whatever is left goes into the files list unchanged. The only check on that list is that it is not empty, and the usage message and exit code 2 cover that case. Each entry then becomes one Job. Its output path is derived from the entry with Path.GetDirectoryName, Path.GetFullPath and Path.GetFileNameWithoutExtension. Nothing ever asks whether the entry is a file, a folder or neither.

The context menu in the class summary is run for whatever the user selected, and selections often include folders. Take `ConvertToPDF.exe /merge all.pdf C:\docs`. Under the current lines, files is [C:\docs] and exactly one job is created. With UseSourceFolder, its output is Path.Combine("C:\", "docs" + ".pdf"), which is C:\docs.pdf. The conversion service is then handed a folder as its source and will probably report an error. letter.docx and memo.docx inside that folder are never converted, and the merge gets at most that one failed entry.

A pattern fares no better. C:\docs\*.docx goes through the same path arithmetic as a literal name. With UseSourceFolder it reaches Path.GetFullPath, which may reject the wildcard outright. Otherwise it becomes a job whose output is "*.pdf" in ProcessedFolder. A plain typo such as C:\docs\mising.docx likewise becomes a job and fails only inside the service. A file listed twice, or listed and also inside a selected folder, becomes two jobs that write the same PDF. That same PDF then appears twice in results, and the bookmarks entry is simply overwritten.

The fix belongs between parsing and building jobs. Parsing fills a list of raw arguments, and each argument is expanded into real files. Only then does the existing loop create one Job per file. I keep the existing files variable for the expanded list, so the jobs loop, the copy handed to JobsProcessing and the results loop stay exactly as they are. The raw list gets its own name, arguments. The usage check moves onto arguments: an empty command line is still a usage error with exit 2. A command line whose arguments all match nothing is not a usage error. It returns 1, which the header comment already reserves for failures, and each unmatched argument has its own message on standard error.

Expansion lives in a helper, ExpandArgument, that takes one argument and the new recurse flag and returns a list. An existing folder gives its files, and gives its subfolders' files only when recurse is set. The context menu can then convert the top of a folder by default without quietly descending into large trees. An argument whose last part contains * or ? is treated as a pattern. It is searched in the folder before it, or in the current folder when it has no folder part. Anything else is accepted when File.Exists says so. I only look for wildcards in the last part because Directory.GetFiles only accepts them in its search pattern, not in the folder path.

I considered leaving wildcard expansion to the shell. On Windows, however, the command prompt passes the pattern through literally, so the program has to do it. I also considered filtering the expanded files by the extensions the service accepts. That list probably lives with the settings or the service, not in this program, so I leave unconvertible files to fail as jobs the way they do today.

Two details make folder expansion behave. First, Directory.GetFiles returns files in no guaranteed order, but the merge project is built from results in the order jobs was built. I therefore sort the files of each folder or pattern by name, case-insensitively. The order between arguments stays the order of the command line, and the results comment says so now. Second, a folder almost always contains files like desktop.ini or Thumbs.db that are hidden or system. Turning each into a failed job would make almost every folder run exit 1. So AddVisibleFiles drops files with the Hidden or System attribute while expanding a folder or pattern. A hidden file named explicitly is still accepted, because the user asked for it by name.

Failures while reading a folder are caught inside the helper: IOException, UnauthorizedAccessException, and ArgumentException for malformed names. The argument then comes back empty and is reported like any other non-match. The conversion of the remaining arguments is not stopped. Directory.GetFiles with AllDirectories gives up entirely if one subfolder is unreadable, so with /recurse such a folder reports as matching nothing rather than partly expanding. I accept that, since the message names the argument and the exit code flags it. File.GetAttributes on a file deleted mid-scan throws a FileNotFoundException, which is an IOException and is caught the same way.

Duplicates are removed with a case-insensitive HashSet of full paths. The first occurrence wins, so `C:\docs\letter.docx C:\docs` keeps letter.docx at the front and adds memo.docx after it. Each explicit file is kept in the form it was typed, so output naming for explicit files is exactly what it is today. The errors counter has to move up to the expansion step so unmatched arguments count. Its old declaration before the thread setup goes away, and the worker handler keeps incrementing the same variable with Interlocked. The plain increment during expansion happens before any thread starts, so it needs nothing more.

Now the examples under the new lines. `/merge all.pdf C:\docs`, with C:\docs holding letter.docx, memo.docx and a hidden desktop.ini, gives files of [C:\docs\letter.docx, C:\docs\memo.docx]. That means two jobs and two results in that order in the merge, with bookmarks "letter.docx" and "memo.docx". `C:\docs\mising.docx C:\docs\letter.docx` prints "No files match: C:\docs\mising.docx", sets errors to 1 and converts letter.docx alone. The run then ends with exit 1, even though that job succeeds.

One known rough edge stays as it is. Directory.GetFiles treats a three-letter extension pattern like *.doc as also matching .docx, so such a pattern will pick up both. Recursion can also make an existing weakness more likely. Without UseSourceFolder, two files with the same base name from different subfolders map to the same ProcessedFolder PDF. That collision exists already for explicit files and deserves its own change rather than being folded into argument expansion.

The header comment and the usage line in the class summary gain /recurse and the folder-and-pattern meaning of FILE, and the printed usage text gains /recurse. The exit-code sentence names the unmatched argument as another cause of 1. A test should pin down several cases. A folder with and without /recurse. A pattern with no folder part, resolved against the current directory. A hidden file skipped in a folder but kept when named explicitly. Name order of the expanded files. Duplicate collapse keeping the first position. Exit 2 only for an empty argument list, and exit 1 before connecting when every argument matched nothing.

@@ -1,11 +1,14 @@
 /*
  * Converts the files named on the command line to PDF through the conversion service, then can
- * merge the results into one project and mail them. Arguments are split into flags and files, and
- * the settings profile chosen in the registry is loaded and connected. One Job per file is handed
+ * merge the results into one project and mail them. Arguments are split into flags and file
+ * arguments; a folder among them stands for the files in it (with /recurse, also in its
+ * subfolders) and a pattern such as *.docx for the files it matches, while an argument that
+ * matches no file is reported and counted as a failure. The settings profile chosen in the
+ * registry is loaded and connected. One Job per file is handed
  * to JobsProcessing, which three worker threads and one log thread drain in parallel. Afterwards
- * the results are read back in command-line order, looked up by each job's JobId. The exit code is
- * 2 for a usage error, 1 when the service can't be reached or any job or the merge failed, and 0
- * otherwise.
+ * the results are read back in command-line order, the files of a folder or pattern in name
+ * order, looked up by each job's JobId. The exit code is 2 for a usage error, 1 when an argument
+ * matched no file, the service can't be reached or any job or the merge failed, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace ConvertToPDF
 {
     /// <summary>
-    /// What the file manager's context menu runs for the selected files:
-    /// ConvertToPDF.exe [/email] [/merge MERGED.pdf] FILE...
+    /// What the file manager's context menu runs for the selected files and folders:
+    /// ConvertToPDF.exe [/email] [/recurse] [/merge MERGED.pdf] FILE...
+    /// where each FILE may also be a folder or a pattern with * or ? in its last part.
     /// </summary>
     static class Program
     {
@@ -26,22 +30,47 @@
         static int Main(string[] args)
         {
             bool email = false;
+            bool recurse = false;
             string mergedFile = null;
-            List<string> files = new List<string>();
+            List<string> arguments = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // /merge takes the next argument as the merged file name and skips over it; a
                 // /merge with nothing after it is not consumed here and falls through to the file
                 // list.
                 if (args[i].Equals("/email", StringComparison.OrdinalIgnoreCase)) email = true;
+                else if (args[i].Equals("/recurse", StringComparison.OrdinalIgnoreCase)) recurse = true;
                 else if (args[i].Equals("/merge", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) mergedFile = args[++i];
-                else files.Add(args[i]);
+                else arguments.Add(args[i]);
             }
-            if (files.Count == 0)
+            if (arguments.Count == 0)
             {
-                Console.Error.WriteLine("Usage: ConvertToPDF.exe [/email] [/merge MERGED.pdf] FILE...");
+                Console.Error.WriteLine("Usage: ConvertToPDF.exe [/email] [/recurse] [/merge MERGED.pdf] FILE...");
                 return 2;
             }
+
+            // Each argument may be a file, a folder or a pattern such as C:\docs\*.docx. One that
+            // matches nothing is reported and counted as an error, but the others still run. A
+            // file reached twice, by name or through a folder, is converted once, at its first
+            // position.
+            int errors = 0;
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in arguments)
+            {
+                List<string> matches = ExpandArgument(arg, recurse);
+                if (matches.Count == 0)
+                {
+                    Console.Error.WriteLine("No files match: " + arg);
+                    errors++;
+                    continue;
+                }
+                foreach (string match in matches)
+                {
+                    if (seen.Add(Path.GetFullPath(match))) files.Add(match);
+                }
+            }
+            if (files.Count == 0) return 1;
 
             // The settings profile chosen in the tray program.
             string profile = "Default";
@@ -68,7 +97,6 @@
                 jobs.Add(new Job(file, Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".pdf"), email, mergedFile != null, settings));
             }
 
-            int errors = 0;
             // The workers run until their list empties, so they get a copy and jobs keeps the
             // command-line order for the results loop below.
             JobsProcessing processing = new JobsProcessing(new List<Job>(jobs), settings);
@@ -85,7 +113,8 @@
             foreach (Thread thread in threads) thread.Start();
             foreach (Thread thread in threads) thread.Join();
 
-            // Results in the order of the command line, each with its source file name.
+            // Results in the order of the command line, the files of a folder or pattern in name
+            // order, each with its source file name.
             List<string> results = new List<string>();
             Dictionary<string, string> bookmarks = new Dictionary<string, string>();
             foreach (Job job in jobs)
@@ -119,5 +148,52 @@
             }
             return errors > 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// The files that one command-line argument stands for. A folder gives the files in it,
+        /// and with recurse those in its subfolders too; an argument with * or ? in its last part
+        /// gives the matching files in the folder before it, or in the current folder; anything
+        /// else gives itself if such a file exists. Hidden and system files such as desktop.ini
+        /// are left out of folders and patterns but not refused when named on their own. The
+        /// files of a folder or pattern come back in name order; an empty list means nothing
+        /// matched or the folder could not be read.
+        /// </summary>
+        static List<string> ExpandArgument(string arg, bool recurse)
+        {
+            List<string> matches = new List<string>();
+            SearchOption option = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            try
+            {
+                if (Directory.Exists(arg))
+                {
+                    AddVisibleFiles(matches, arg, "*", option);
+                }
+                else if (Path.GetFileName(arg).IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    string folder = Path.GetDirectoryName(arg);
+                    if (string.IsNullOrEmpty(folder)) folder = ".";
+                    if (Directory.Exists(folder)) AddVisibleFiles(matches, folder, Path.GetFileName(arg), option);
+                }
+                else if (File.Exists(arg))
+                {
+                    matches.Add(arg);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            return matches;
+        }
+
+        static void AddVisibleFiles(List<string> matches, string folder, string pattern, SearchOption option)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, pattern, option))
+            {
+                if ((File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) == 0) found.Add(path);
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            matches.AddRange(found);
+        }
     }
 }
